Moving through the day grid with auto-save on can write bad times, or times that belong to the wrong row. If a row has an empty cell, the error message appears but the save is still clicked. The boxes may then hold the previous row again, whose end time is shortened by another minute, or a mix of two rows. A row with no end time is saved with an end one minute before its start.

Auto-save should run only for a row that was copied whole with both of its own times. A row that cannot be copied must never leave another row's keys where a save picks them up. The same applies to the progress-note grid.

Today `dataGridView_xem_ngay_RowEnter` (when `txt_loi_mn` is "auto") and `dataGridView_xem_ngay_RowHeaderMouseClick` do the same two things. First, inside one try, they copy the clicked row's cells into the edit boxes and labels, one assignment at a time, each with a plain `Value.ToString()`. Then, outside that try, if `chk_auto_save` is checked, they parse `DT_gio_kt_all`, take off a minute, write it back and `PerformClick` on `btn_luu_sua_all`. The existing comments say as much: the auto-save step runs anyway, because it sits outside the try, and it "shortens whatever end time the box already held".

That ordering is the fault. The copy is not all-or-nothing. The first null cell throws, and the catch shows `ex.Message`. Everything assigned before that cell comes from the new row, and everything after it still holds the previous row.

Take a row whose `idtt` cell is null. The start and end times, `stt`, `manv` and `manvktv` now describe the new row. `lbl_idtt_all`, `txt_ma_may_all`, `lbl_makcb_all`, `lbl_sophieu_all`, `lbl_mahh_all` and `lbl_ngay_cd_all` still describe the old one. The auto-save step then shortens the new row's end time and clicks the save button over that mixture.

When the very first cell, `stt_all`, is null, nothing is copied at all. The end-time box still holds the previous row's end, which was already shortened once when that row was entered, so it loses one more minute and is saved again.

There is a second path to a wrong save that involves no exception at all. The two time lines have their own try/catch fallbacks. A missing start becomes `DateTime.Now.ToString()`, and a missing end becomes a copy of `DT_gio_bd_all.Text`.

In the missing-end case, auto-save then parses the end. Suppose the box text is "01/03/2025 09:00" and the start is the same. Auto-save produces "08:59" and saves an end before the start. A missing start is no better: it would save the current clock time as the start of a procedure from another day.

So the rule I want is this. The boxes change only when every non-time cell of the row can be read. Auto-save runs only when that happened and both times came from the row itself. The time fallbacks and their two messages stay as they are, because they are useful for a manual edit. They just stop being a trigger for an unattended save.

I pull the copy into one private method, `ChepDongXemNgay(int rowIndex)`, which both handlers call. Today the two copies are line-for-line the same except for indentation and comments. Fixing them separately would mean writing the flag logic twice and hoping the copies stay in step. The auto-save blocks stay where they are in each handler. Their only change is that the condition becomes `chk_auto_save.Checked && chepDu`.

I call the copy before testing the checkbox, so the boxes are still filled when auto-save is off, exactly as now. In `RowEnter` the call stays inside the `txt_loi_mn` check, and the header-click handler still has no such check.

Inside the new method, the row lookup and the nine non-time reads go into locals inside a try. That covers `stt_all`, `manv`, `manvktv`, `idtt`, `mamay`, `makcb_all`, `sophieu`, `mahh` and `ngaychidinh_all`. The catch shows `ex.Message`, the same text as today, and returns false before any box is touched. An out-of-range index, or the blank new-entry row with its null cells, lands there too.

Only after that succeeds are the boxes assigned, in the original order. The two time lines keep their exact messages and fallbacks, and each catch also clears a local `duGio`. The method returns `duGio`, so true means the row was copied whole with both of its own times.

I considered using `?.ToString()` for the non-time cells instead. That would turn a missing machine code or ticket number into an empty label and then auto-save it, which is worse than not saving. I also considered formatting the shortened end back as "dd/MM/yyyy HH:mm". What `btn_luu_sua_all` expects from that box is probably tied to the current default `ToString()`, and that still has to be checked. It is not part of this bug, so the write-back stays as it is.

Here are the two example inputs under the new code. With a null `idtt`, the user sees the same exception message. No box changes, and no save happens, so the previous row stays shown whole and unmodified. With a null end time, the user sees "Giờ kết thúc không đúng thực tế" as before, and the end box takes the start. Nothing is saved, and the user can set a real end and save by hand. A fully populated row behaves exactly as today: it is copied, shortened by one minute, and the button is clicked once.

The same mixing happens in `dataGridView_DienBien_CellClick`. Its catch is reached when a non-null-safe `ToString` meets a null cell. It clears only the note text, and its comment admits the id boxes keep whatever they held. If `sophieu` is the null cell, `txt_ma_DienBien` already holds the new row's id while `txt_SoPhieuDienBien` holds the old one. If `madienbien` is null, both ids are the old row's.

The user then sees an empty note, may type into it, and saves over a note they never selected. I clear `txt_ma_DienBien` and `txt_SoPhieuDienBien` in that catch as well. The save handler probably refuses to run with an empty id; its "not selected" check still has to be confirmed against that. I leave the ICD grid alone. Its boxes include `txt_makcb_ICD`, which is also the search input, so clearing there would cost the user their lookup.

Some comments become false and need updating: the `RowEnter` summary, the comment in `RowEnter`'s try about boxes after the failing cell, and the header-click comment that says auto-save runs even after a failed copy. Those last two disappear with the code they described. The auto-save block's own comment about the required format and the 09:30 to 09:29 example stays true. The header-click summary ("same copy and auto-save steps") stays true as well.

Tests should pin down the following. A row with any one null non-time cell leaves every box and label unchanged and does not click `btn_luu_sua_all`. A row with a null start or end keeps the two messages and fallbacks but does not click it. Re-entering a row after a failed copy never shortens the previous end a second time. A full row still produces exactly one click with the end reduced by one minute. On the note grid, a null `sophieu` with a non-null note leaves both id boxes empty.

@@ -94,40 +94,20 @@
 
         /// <summary>
         /// Acts only when txt_loi_mn holds the text auto; otherwise entering a row does nothing.
-        /// Entering a row copies its cells into the edit boxes and labels. With chk_auto_save
-        /// checked, it also shortens the end time by one minute and clicks btn_luu_sua_all, so
-        /// moving through rows clicks that button once per row entered.
+        /// Entering a row copies its cells into the edit boxes and labels; when a cell other than
+        /// the two times is empty, the message is shown and the boxes keep the earlier row whole.
+        /// With chk_auto_save checked, and only when the row was copied whole with both of its
+        /// times, it also shortens the end time by one minute and clicks btn_luu_sua_all, so
+        /// moving through rows clicks that button at most once per row entered.
         /// </summary>
         private void dataGridView_xem_ngay_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (txt_loi_mn.Text == "auto")
             { 
-            try
-            {
-                // A null cell makes ToString throw. The outer catch shows the message, and the
-                // boxes after that cell keep their earlier values. The auto-save step below runs
-                // anyway, because it sits outside this try.
-                txt_stt_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["stt_all"].Value.ToString();
-                // Start and end times have their own try blocks, so a missing value does not stop
-                // the later fields from being copied. A missing start falls back to the current
-                // time, and a missing end falls back to the start.
-                try { DT_gio_bd_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["ngaygiobd_all"].Value.ToString(); } catch { MessageBox.Show("Giờ bắt đầu không đúng thực tế", "Thông báo"); DT_gio_bd_all.Text = DateTime.Now.ToString(); }
-                try { DT_gio_kt_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["ngaygiokt_all"].Value.ToString(); } catch { MessageBox.Show("Giờ kết thúc không đúng thực tế", "Thông báo"); DT_gio_kt_all.Text = DT_gio_bd_all.Text; }
-                txt_ma_bs_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["manv"].Value.ToString();
-                lbl_manv_all.Text = txt_ma_bs_all.Text;
-                txt_ma_ktv_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["manvktv"].Value.ToString();
-                lbl_idtt_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["idtt"].Value.ToString();
-                txt_ma_may_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["mamay"].Value.ToString();
-                lbl_makcb_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["makcb_all"].Value.ToString();
-                lbl_sophieu_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["sophieu"].Value.ToString();
-                    lbl_mahh_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["mahh"].Value.ToString();
-                    lbl_ngay_cd_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["ngaychidinh_all"].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-                if (chk_auto_save.Checked)
+                // A failed copy leaves the boxes on the earlier row, which must not be shortened
+                // and saved a second time, so the auto-save step waits for a whole copy.
+                bool chepDu = ChepDongXemNgay(e.RowIndex);
+                if (chk_auto_save.Checked && chepDu)
                 {
                     try
                     {
@@ -154,28 +134,9 @@
         /// </summary>
         private void dataGridView_xem_ngay_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            try
-            {
-                txt_stt_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["stt_all"].Value.ToString();
-                try { DT_gio_bd_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["ngaygiobd_all"].Value.ToString(); } catch { MessageBox.Show("Giờ bắt đầu không đúng thực tế", "Thông báo"); DT_gio_bd_all.Text = DateTime.Now.ToString(); }
-                try { DT_gio_kt_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["ngaygiokt_all"].Value.ToString(); } catch { MessageBox.Show("Giờ kết thúc không đúng thực tế", "Thông báo"); DT_gio_kt_all.Text = DT_gio_bd_all.Text; }
-                txt_ma_bs_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["manv"].Value.ToString();
-                lbl_manv_all.Text = txt_ma_bs_all.Text;
-                txt_ma_ktv_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["manvktv"].Value.ToString();
-                lbl_idtt_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["idtt"].Value.ToString();
-                txt_ma_may_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["mamay"].Value.ToString();
-                lbl_makcb_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["makcb_all"].Value.ToString();
-                lbl_sophieu_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["sophieu"].Value.ToString();
-                lbl_mahh_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["mahh"].Value.ToString();
-                lbl_ngay_cd_all.Text = this.dataGridView_xem_ngay.Rows[e.RowIndex].Cells["ngaychidinh_all"].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            // Runs even when copying failed above. In that case it shortens whatever end time the
-            // box already held.
-            if (chk_auto_save.Checked)
+            // Runs only after a whole copy with both times, as in dataGridView_xem_ngay_RowEnter.
+            bool chepDu = ChepDongXemNgay(e.RowIndex);
+            if (chk_auto_save.Checked && chepDu)
             {
                 try
                 {
@@ -189,6 +150,55 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one row of dataGridView_xem_ngay into the edit boxes and labels. Every cell
+        /// except the two times is read before any box changes, so a null cell shows its message
+        /// and leaves the boxes holding the whole earlier row instead of a mix of two rows. The
+        /// times keep their own fallbacks. Returns true only when the row was copied whole and
+        /// both times came from the row, which is when auto-save may go ahead.
+        /// </summary>
+        private bool ChepDongXemNgay(int rowIndex)
+        {
+            DataGridViewRow row;
+            string stt, manv, manvktv, idtt, mamay, makcb, sophieu, mahh, ngaychidinh;
+            try
+            {
+                row = this.dataGridView_xem_ngay.Rows[rowIndex];
+                stt = row.Cells["stt_all"].Value.ToString();
+                manv = row.Cells["manv"].Value.ToString();
+                manvktv = row.Cells["manvktv"].Value.ToString();
+                idtt = row.Cells["idtt"].Value.ToString();
+                mamay = row.Cells["mamay"].Value.ToString();
+                makcb = row.Cells["makcb_all"].Value.ToString();
+                sophieu = row.Cells["sophieu"].Value.ToString();
+                mahh = row.Cells["mahh"].Value.ToString();
+                ngaychidinh = row.Cells["ngaychidinh_all"].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            // A missing start falls back to the current time and a missing end to the start, as
+            // before, but such a row is not saved automatically: the shortened end would be
+            // written one minute before the start.
+            bool duGio = true;
+            txt_stt_all.Text = stt;
+            try { DT_gio_bd_all.Text = row.Cells["ngaygiobd_all"].Value.ToString(); } catch { MessageBox.Show("Giờ bắt đầu không đúng thực tế", "Thông báo"); DT_gio_bd_all.Text = DateTime.Now.ToString(); duGio = false; }
+            try { DT_gio_kt_all.Text = row.Cells["ngaygiokt_all"].Value.ToString(); } catch { MessageBox.Show("Giờ kết thúc không đúng thực tế", "Thông báo"); DT_gio_kt_all.Text = DT_gio_bd_all.Text; duGio = false; }
+            txt_ma_bs_all.Text = manv;
+            lbl_manv_all.Text = txt_ma_bs_all.Text;
+            txt_ma_ktv_all.Text = manvktv;
+            lbl_idtt_all.Text = idtt;
+            txt_ma_may_all.Text = mamay;
+            lbl_makcb_all.Text = makcb;
+            lbl_sophieu_all.Text = sophieu;
+            lbl_mahh_all.Text = mahh;
+            lbl_ngay_cd_all.Text = ngaychidinh;
+            return duGio;
         }
 
         private void btn_kiem_tra_ngay_Click(object sender, EventArgs e)
@@ -317,8 +327,11 @@
             }
             catch
             {
-                // Reached when a non-null-safe ToString meets a null cell. Only the note text is
-                // cleared, and the id boxes keep whatever they held before the failing line.
+                // Reached when a non-null-safe ToString meets a null cell. The id boxes are
+                // cleared along with the note text, so they never hold one id from this row and
+                // one from the previous selection, and a save cannot reach the earlier note.
+                txt_ma_DienBien.Text = "";
+                txt_SoPhieuDienBien.Text = "";
                 richTextBox_DienBien.Clear();
             }
         }
